The borrower list loses the user's place. Opening a borrower for editing, either by selecting its row or through the Play menu item, and then coming back shows the list scrolled to the top again. Going through a long list one borrower at a time means scrolling down again after every edit. When the user comes back from editing, the list should show the borrower they just opened. This should also work when the app was deactivated in between. Starting a new borrower, or deleting the one last opened, should let the list start at the top as it does now.

Today every Loaded event runs the same single line, `AccountList.ItemsSource = Borrower.GetAll()`. The comment above it says this is on purpose, so that the list matches the store whenever the page is shown again. Loaded fires again when the user comes back from the create/edit page. Assigning a fresh source to a list box throws away its scroll offset and its selection. The selection reset is intended: the selection handler's comment says an empty selection after a rebind does nothing. The scroll reset is a side effect. Nothing in the page records which borrower the user was on, so after the rebind there is nothing to go back to.

The fix is to remember which borrower was opened for editing and, after rebinding on Loaded, scroll the list to that borrower. There are two ways into editing. `AccountList_SelectionChanged` navigates with `?Edit=` plus the selected item's code. `MenuItem_Click_Play` does the same from the context menu. Both have the Borrower in hand just before calling `NavigationService.Navigate`, so that is where the code gets recorded.

I remember the code, not the Borrower object. `Borrower.GetAll()` very probably builds new instances on every call, so the object reference from before the navigation would not match anything in the rebound list. Comparing codes is what the page already does when it checks against `Result.ADD_NEW_ITEM`. I don't rely on the exact type `GetCode()` returns. The file only compares it with `!=` and `==` and concatenates it into a URI. So I store it as text via `Convert.ToString`, which works for either a string or a number. I compare the same way when searching the rebound list. The field is a `string` that is null when nothing should be restored.

The search goes through `AccountList.Items` rather than the value returned by `GetAll()`. The items collection is already there once `ItemsSource` is set, and iterating it as objects makes no assumption about the static type `GetAll()` returns. The first Borrower whose converted code equals the remembered one is the target. The alternative of setting `SelectedItem` to bring the row into view is ruled out. It would fire `AccountList_SelectionChanged` and navigate straight back to the edit page. `ScrollIntoView` moves the viewport without touching the selection, which is exactly what is wanted. Right after assigning `ItemsSource` the rows have probably not been laid out yet, so I queue the scroll with `Dispatcher.BeginInvoke` instead of calling it inline.

Deactivation is the next case. If the phone tombstones the app while the edit page is open, the list page comes back as a fresh instance and the field is null. I keep the code in the page's `State` dictionary. `OnNavigatedFrom` writes it, or removes the key when there is nothing to remember. `OnNavigatedTo` reads it back only when the field is still null, so a live instance is left alone. `OnNavigatedTo` probably runs before the Loaded handler on a back navigation, so the restored value should be ready when the rebind happens. That ordering still has to be checked on a device. The key is a private page-state key that lives only for the page's navigation entry, so no stored format that other code depends on changes.

Two existing paths need to forget the remembered code. `GoToCreate` opens the page with no query, and coming back from creating a borrower should look as it does today, so it clears the field. `MenuItem_Click_Delete` clears the field when the deleted Borrower is the remembered one, so a stale code is not carried around. I take the code before `item.Delete()` runs, in case deleting changes what `GetCode()` reports. The refusal path, where `IsUsed()` is true and a toast is shown, returns before that and keeps the remembered code, which is correct because the borrower is still there. The delete path goes on rebinding directly from `GetAll()` without scrolling. The user is already looking at that part of the list, and what a rebind does to the offset there is not something this task changes.

Edge cases: if the remembered borrower has vanished from the store by the time Loaded runs, the search finds nothing and the list starts at the top as before. If the user opens the placeholder row through Play, which still does not check `Result.ADD_NEW_ITEM`, its code is remembered and the list scrolls back to the placeholder. That is harmless, and I leave Play's missing check alone because it is a separate question. Selecting the placeholder records nothing, because the recording sits inside the same `!=` check that guards navigation. On first load the field and the state key are both empty, so the scroll helper returns immediately and nothing changes for a first visit.

Here is a worked example. Say the borrower whose code converts to the text "42" sits well below the fold. Today the user taps it, edits, and goes back. Loaded assigns a fresh source and the list shows its first rows, with "42" out of sight. With the new code, tapping it stores "42" before navigating. On return, Loaded rebinds, finds the item whose converted code is "42", and queues `ScrollIntoView` for it, so the row is on screen again with no selection. A second case: the user taps the create button after editing "42". The field becomes null, and on return the list opens at the top exactly as today.

The header comment and the Loaded summary both describe what happens on return. They get a sentence saying that the list now comes back to the borrower last opened. Callers elsewhere in the program only refer to the page by its class name, and that stays as it is. No public member is renamed. The new members are private or protected overrides, and the new import is `System.Windows.Navigation` for `NavigationEventArgs`.

A test or manual check should cover four cases. First, returning from editing a far-down borrower leaves that row in view and unselected. Second, returning from creating a borrower starts at the top. Third, deleting the remembered borrower and then reloading starts at the top. Fourth, a tombstone-and-resume cycle while the edit page is open still brings the row back.

@@ -4,33 +4,93 @@
  * Edit query value holding the item's code. The delete menu item refuses a Borrower that IsUsed
  * reports as in use, and rebinds the list after a successful delete. Rows whose code equals
  * Result.ADD_NEW_ITEM act as placeholders: selecting them does not navigate, and their taps are
- * marked handled.
+ * marked handled. When the page is shown again after a Borrower was opened for editing, the list
+ * is scrolled back to that Borrower, also after the app was deactivated in between.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 
 namespace App.Screens
 {
     public sealed partial class AccountListPage : PhoneApplicationPage
     {
+        // Key of the page State entry that keeps the remembered code across deactivation.
+        private const string LastEditedCodeKey = "LastEditedCode";
+
+        // Code of the Borrower last opened for editing, or null when the list starts at the top.
+        private string lastEditedCode;
+
         public AccountListPage()
         {
             InitializeComponent();
         }
 
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            // A page rebuilt after deactivation starts empty, so the code is read back.
+            object saved;
+            if (lastEditedCode == null && State.TryGetValue(LastEditedCodeKey, out saved))
+            {
+                lastEditedCode = saved as string;
+            }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            if (lastEditedCode != null)
+            {
+                State[LastEditedCodeKey] = lastEditedCode;
+            }
+            else
+            {
+                State.Remove(LastEditedCodeKey);
+            }
+        }
+
         /// <summary>
         /// Rebinds on each Loaded event, so the list reflects the store whenever the page is shown
-        /// again.
+        /// again, and brings the Borrower last opened for editing back into view.
         /// </summary>
         private void PhoneApplicationPage_Loaded_1(object sender, RoutedEventArgs e)
         {
             AccountList.ItemsSource = Borrower.GetAll();
+            ScrollToLastEdited();
+        }
+
+        /// <summary>
+        /// Scrolls to the Borrower whose code was remembered, without selecting it. Does nothing
+        /// when no code is remembered or that Borrower is no longer in the list.
+        /// </summary>
+        private void ScrollToLastEdited()
+        {
+            if (lastEditedCode == null)
+            {
+                return;
+            }
+
+            foreach (object entry in AccountList.Items)
+            {
+                Borrower borrower = entry as Borrower;
+                if (borrower != null && Convert.ToString(borrower.GetCode()) == lastEditedCode)
+                {
+                    // Rows are not laid out right after rebinding, so the scroll is queued.
+                    Dispatcher.BeginInvoke(() => AccountList.ScrollIntoView(borrower));
+                    return;
+                }
+            }
         }
 
         private void GoToCreate(object sender, EventArgs e)
         {
+            // Coming back from creating a Borrower starts the list at the top.
+            lastEditedCode = null;
             NavigationService.Navigate(new Uri("/PageArticleType.xaml", UriKind.Relative));
         }
 
@@ -46,6 +106,7 @@
                 // navigate.
                 if (selected.GetCode() != Result.ADD_NEW_ITEM)
                 {
+                    lastEditedCode = Convert.ToString(selected.GetCode());
                     NavigationService.Navigate(new Uri("/PageArticleType.xaml?Edit=" + selected.GetCode(), UriKind.Relative));
                 }
             }
@@ -63,7 +124,13 @@
                 return;
             }
 
+            string deletedCode = Convert.ToString(item.GetCode());
             item.Delete();
+            // A deleted Borrower can no longer be scrolled back to.
+            if (deletedCode == lastEditedCode)
+            {
+                lastEditedCode = null;
+            }
             // After a delete the list is rebound from GetAll, as on load.
             AccountList.ItemsSource = Borrower.GetAll();
         }
@@ -74,6 +141,7 @@
             Borrower item = (menuItem as FrameworkElement).DataContext as Borrower;
             // Unlike selection, this path does not check for the ADD_NEW_ITEM code before
             // navigating.
+            lastEditedCode = Convert.ToString(item.GetCode());
             NavigationService.Navigate(new Uri("/PageArticleType.xaml?Edit=" + item.GetCode(), UriKind.Relative));
         }
 
